Handing a payment over to the gateway depends on a fixed 100 ms pause. On a slow connection, the form can be posted before the new values reach the page; on a fast one, the user waits for nothing. The form should be posted as soon as the page really holds the new values. If a newer request arrives while an earlier one is still waiting, or the form has left the page, the stale request should not be posted. While the parent handles a press of the pay button, the button should show progress and further presses should be ignored, so one payment is not started twice.

NavigateToPaymentGatewayAsync stores the request, asks for a re-render, sleeps for 100 ms and then calls the submitPaymentForm script with the form's Id. The comment above it says what the sleep is for: giving the updated values time to reach the browser. Nothing checks that they have arrived, so the number is a guess about the connection and the device.

The guess fails in both directions. Suppose PaymentRequest is still the empty PaymentRequestDto it starts with, and a parent passes a filled one. If the browser needs 250 ms to apply the render, the present code asks for the script after roughly 100 ms, with no evidence that the values are in place. If the browser needs 5 ms, the user still waits out the whole pause. With the new code, the script call follows the confirmation in both cases, at about 250 ms and about 5 ms.

Blazor already offers the signal I need. OnAfterRender runs once a render has been applied to the page, and with server-side rendering that means after the browser has acknowledged it. So the method can create a TaskCompletionSource, ask for the render and wait, and OnAfterRender can complete it with true. A longer delay would be the smallest alternative, but it only moves the guess and makes everyone slower. Reading the inputs back through script would need a new JavaScript function, and that belongs outside this component.

The order inside the method matters. The waiter has to be registered before StateHasChanged, because in a browser-hosted app the render and OnAfterRender can both run synchronously inside that call. If I registered it afterwards, the signal could already be gone. I therefore put the waiter, the new PaymentRequest and StateHasChanged into one InvokeAsync callback, which also means that this state changes only on the renderer's context. The waiter uses RunContinuationsAsynchronously so that the script call does not run inside OnAfterRender itself.

One subtlety is that OnAfterRender does not say which render it belongs to. With server-side rendering, the confirmation of an earlier render can arrive while ours is still travelling, and it would then release the waiter a little early. I accept that, because the render is requested in the same step that registers the waiter, so the script call goes out behind it on the same connection, and the browser handles those messages in order. Counting renders would add state without changing what gets posted.

Overlapping calls need a rule, since a waiter that is simply overwritten would never complete. When request B arrives while request A is still waiting, A's waiter is completed with false and A returns without calling the script. Today both calls sleep and both call the script, and because there is only one PaymentRequest, the form holds B's values by the time the later call runs. After the change only B is submitted, once. The rule covers a call that is still waiting; one whose render is already confirmed goes ahead with its script call.

Removal of the component is the other way a wait could hang. If the parent stops showing the form, OnAfterRender never runs again, so the component becomes IDisposable and Dispose completes any waiter with false. A call that starts after disposal has the same problem, because the renderer ignores a render request for a removed component; the IsDisposed check answers it immediately. Today such a call still invokes the script with the Id of a form that is probably no longer there. Returning quietly fits better, as there is nothing left to post.

The second gap is in OnSubmitPaymentFormAsync. It raises SubmitPaymentFormAsync on every submit, with nothing to stop a second one while the first is still being handled. A parent probably uses that callback to prepare the request, which can take a moment, and the label stays at Pay Online throughout. Two quick presses therefore raise the callback twice, and may well prepare two payments.

An IsSubmitting flag closes that. The first press sets it, the second finds it set and returns, and the finally block clears it, so a callback that throws does not leave the button dead. Blazor re-renders the component once the handler first yields and again when it completes, so the label changes to Processing... and back without an explicit StateHasChanged. I drop ConfigureAwait(false) in this handler because the flag is read during rendering and should be cleared on the renderer's context.

I considered disabling the button, but that depends on what ScomsButton accepts, and I would have to check that first. Ignoring the repeat in the handler works whatever the button supports, and it also covers a submit that does not come from the button, such as pressing Enter. Only the markup passed as ChildContent changes, and the idle text and icon stay as they are.

Callers keep working. The subscription entry and the student online payment pages hold a reference to this component and await NavigateToPaymentGatewayAsync with a request; the name, parameter and return type do not change, and neither do the script name and its argument. An exception from the script still reaches the caller. One case differs: OnAfterRender does not run during prerendering, so a call made there would wait until disposal. Script calls are not available at that stage either, so I do not expect anyone to rely on it.

Tests should hold back the render confirmation and assert that the script is not called until it arrives, then exactly once with the form's Id. Further cases are passing the same request twice in sequence, which must submit each time; a second call during the first one's wait, which must give one submission; and disposal before and during a call, where the task completes without a script call. For the button, a callback that stays pending should be raised once for two submits, and a failed one should leave the button usable.

@@ -3,7 +3,8 @@
  * along with a submit button. A caller passes a PaymentRequestDto to
  * NavigateToPaymentGatewayAsync. That method re-renders so the inputs carry the new values, then
  * asks the JavaScript function submitPaymentForm to submit the form found by Id. A submit through
- * the button raises SubmitPaymentFormAsync so the parent can react.
+ * the button raises SubmitPaymentFormAsync so the parent can react. Further submits are ignored
+ * until the parent has finished.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,7 +14,7 @@
 
 namespace Allevik.Scoms.Shared.Components.Payment
 {
-    public class ConnectIpsFormComponent : ComponentBase
+    public class ConnectIpsFormComponent : ComponentBase, IDisposable
     {
         [Inject]
         public IJSRuntime JsRuntime { get; set; }
@@ -32,23 +33,68 @@
         /// </summary>
         private PaymentRequestDto PaymentRequest { get; set; } = new PaymentRequestDto();
 
+        // True while the parent handles a submit. It is read during rendering.
+        private bool IsSubmitting { get; set; }
+
+        // Completed with true once the latest request is rendered, with false if it must not be sent.
+        private TaskCompletionSource<bool> RenderWaiter { get; set; }
+
+        private bool IsDisposed { get; set; }
+
         private async Task OnSubmitPaymentFormAsync()
         {
-            await SubmitPaymentFormAsync.InvokeAsync().ConfigureAwait(false);
+            if (IsSubmitting)
+            {
+                return;
+            }
+
+            IsSubmitting = true;
+            try
+            {
+                // Stays on the renderer's context, because IsSubmitting is changed afterwards.
+                await SubmitPaymentFormAsync.InvokeAsync();
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
         }
 
         /// <summary>
-        /// The order matters. The request is stored first, and the re-render is marshalled through
-        /// InvokeAsync because this may be called off the renderer's context. The 100 ms pause
-        /// gives the updated values time to reach the browser, so the script does not submit the
-        /// old ones.
+        /// The order matters. The waiter and the request are stored before the re-render, all
+        /// marshalled through InvokeAsync because this may be called off the renderer's context.
+        /// The script runs only after OnAfterRender has released the waiter, so it does not submit
+        /// the old values. Nothing is submitted if a later call takes over during the wait or the
+        /// component is disposed.
         /// </summary>
         public async Task NavigateToPaymentGatewayAsync(PaymentRequestDto paymentRequest)
         {
-            PaymentRequest = paymentRequest;
-            await InvokeAsync(StateHasChanged).ConfigureAwait(false);
-            await Task.Delay(100).ConfigureAwait(false);
-            await JsRuntime.InvokeVoidAsync("submitPaymentForm", Id).ConfigureAwait(false);
+            var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await InvokeAsync(() =>
+            {
+                if (IsDisposed)
+                {
+                    waiter.TrySetResult(false);
+                    return;
+                }
+
+                // An earlier call that is still waiting stands down in favour of this one.
+                RenderWaiter?.TrySetResult(false);
+                RenderWaiter = waiter;
+                PaymentRequest = paymentRequest;
+                StateHasChanged();
+            }).ConfigureAwait(false);
+
+            if (await waiter.Task.ConfigureAwait(false))
+            {
+                await JsRuntime.InvokeVoidAsync("submitPaymentForm", Id).ConfigureAwait(false);
+            }
+        }
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            RenderWaiter?.TrySetResult(true);
+            RenderWaiter = null;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -83,7 +129,9 @@
             builder.OpenComponent<ScomsButton>(19);
             builder.AddComponentParameter(20, "ButtonType", ButtonType.Submit);
             builder.AddAttribute(21, "ChildContent", (RenderFragment)(content =>
-                content.AddMarkupContent(22, "<i class=\"fa fa-mobile-alt\"></i> Pay Online")));
+                content.AddMarkupContent(22, IsSubmitting
+                    ? "<i class=\"fa fa-spinner fa-spin\"></i> Processing..."
+                    : "<i class=\"fa fa-mobile-alt\"></i> Pay Online")));
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -109,5 +157,13 @@
             builder.CloseRegion();
         }
 
+        // No render follows disposal, so a call that is still waiting has to be released here.
+        public void Dispose()
+        {
+            IsDisposed = true;
+            RenderWaiter?.TrySetResult(false);
+            RenderWaiter = null;
+        }
+
     }
 }
